The control descriptions for the tree loss indicator fields carry their length limits and their display format as bare values. The same 3 means one thing for the code and another for the frequency, and "F1" is repeated in three fields. What the values mean is told only by comments inside the getters, some of which repeat the number and go stale when it changes. Each limit and the format should be stated once, under a name that says what it is for, and each field should carry its own description. Nothing may change on screen.

Each of the five getters builds a ControlMetadata with an object initializer, and that part reads well. The awkward part is what goes into it. Code sets MaxLen to 3, Frequency sets MaxLen to 3, LocationFrom sets it to 5 and TreeLossIndicatorLocation sets it to 1, all as plain numbers. The format "F1" is typed separately in LocationFrom, LocationTo and TreeLossIndicatorLocation.

The present code makes up for this with comments inside the getter bodies. The one in Code says the control accepts at most 3 characters, five lines above the line that says 3. The one in Frequency does the same. Whoever raises a limit has to remember the sentence as well as the value, and nothing complains if they forget. The useful knowledge, such as why LocationFrom has 5, also sits where a caller hovering over the property never sees it.

So I want private named constants at the top of the class, one per limit and one for the format, each with a summary holding its explanation. The getters then refer to CodeMaxLen, FrequencyMaxLen, LocationFromMaxLen, LocationCodeMaxLen and OneDecimalFormat. What remains of the inner comments, such as the fact that a control has a tool, becomes a summary on the property itself, in words that do not repeat a number.

The two limits of 3 get separate constants on purpose. A single shared one would be shorter, but it would claim that the code and the frequency must always have the same length, and nothing in the getters supports that. They are different fields that happen to agree today. If the code ever grows to 4 characters, the frequency should not follow by accident.

The format is the opposite case. "F1" means the same thing wherever it is written, fixed-point with one decimal place, so one constant serves all three uses. I name it for what it does, not for a field. That makes one oddity easier to notice: the location code, limited to a single character, also has a numeric format. I leave it as it is, because dropping it could alter what the control receives, and whether it has any effect depends on how the format is applied, which still has to be checked. The summary on the constant simply records that the location code control uses it too.

I choose const rather than static readonly. A const int is a constant expression, so it converts to the type of MaxLen under the same rules as the literal does now, even if that property turns out to be narrower than int or nullable. A readonly field would not give that guarantee. There is also no initialization order to think about, since the values are fixed at compile time.

Another way would be a helper method that takes the field metadata, label, limit and tooltip text and returns the finished control. I decide against it. The initializers already name every setting, whereas a call with four or five positional arguments would hide them again, and the fields differ in which settings they supply. Keeping one ControlMetadata in a field is out as well: the getters return a new object on every read, and a shared one would let one reader's changes reach the next.

Two examples show that the results hold. Reading Code today gives a new ControlMetadata with HasTool true, Label "Code" and MaxLen 3; afterwards MaxLen comes from CodeMaxLen, which is 3, and the rest is as it was. Reading LocationFrom today gives Format "F1", Label "From" and MaxLen 5; afterwards OneDecimalFormat supplies "F1" and LocationFromMaxLen supplies 5. An entry of "123.4" is five characters long and just fits in both cases, while "1234.5" has six and is over the limit in both.

LocationTo is the edge case. It sets a format but no MaxLen, and its comment says that the ControlMetadata default applies. It would be tempting to hand it the same limit as LocationFrom while I am here, since the two look like a pair. That would be a change in behaviour, because the default may well differ from 5, so I do not do it. The remark moves into the summary of LocationTo, where the difference stays on record, and the constant for the from measurement is named for that field alone, so that it does not suggest a limit on both.

The constants are private, so nothing is added to what other classes can use. TreeLossIndicatorVmsViewMetadata derives from this class and inherits the five properties; their names, types and access stay as they are, so it compiles and behaves as before. The one thing to check is that the generic base class has no accessible member with the same name as one of the constants. Even then the compiler would only warn about hiding, and the names are specific enough that a clash is unlikely.

I leave the labels and the tooltip texts as literals. "Fq" or "Enter the frequency." is used once, next to the property it describes, and says what it is without help. Moving those strings to the top of the class would only send the reader back and forth. The line I draw is that a value gets a name when it needs explaining or when it is repeated.

A test should pin the values themselves and not the constants, which are private anyway. For each property it would assert the label, and then MaxLen 3 for Code, 3 for Frequency, 5 for LocationFrom and 1 for TreeLossIndicatorLocation, and Format "F1" for the three location fields. For LocationTo it would compare MaxLen with that of a ControlMetadata built from the same field metadata with no limit set. One more assertion, that two reads of the same property give different objects, would guard the behaviour most easily lost in a later tidy-up.

@@ -21,6 +21,37 @@
     /// </summary>
     public class TreeLossIndicatorVmViewMetadata : ClassViewMetadata<TreeLossIndicatorVmMetadata>
     {
+        #region Constants
+
+        /// <summary>
+        /// Most characters accepted for the tree loss indicator code.
+        /// </summary>
+        private const int CodeMaxLen = 3;
+
+        /// <summary>
+        /// Most characters accepted for the frequency.
+        /// </summary>
+        private const int FrequencyMaxLen = 3;
+
+        /// <summary>
+        /// Most characters accepted for the from measurement.  The decimal point counts, so an
+        /// entry such as "123.4" just fits.
+        /// </summary>
+        private const int LocationFromMaxLen = 5;
+
+        /// <summary>
+        /// Most characters accepted for the location code.
+        /// </summary>
+        private const int LocationCodeMaxLen = 1;
+
+        /// <summary>
+        /// Fixed-point format with one decimal place.  Used for the from and to measurements, and
+        /// also set on the location code control.
+        /// </summary>
+        private const string OneDecimalFormat = "F1";
+
+        #endregion
+
         #region Membership
 
         /// <summary>
@@ -38,62 +69,71 @@
 
         #region ControlMetadata
 
+        /// <summary>
+        /// Describes the control for the tree loss indicator code, which has a tool.
+        /// </summary>
         public ControlMetadata Code
         {
             get
             {
-                // The code control has a tool and accepts at most 3 characters.
                 return new ControlMetadata(ClassMetadata.Code)
                 {
                     HasTool = true,
                     Label = "Code",
-                    MaxLen = 3,
+                    MaxLen = CodeMaxLen,
                     ToolTip = new TextToolTip("Enter the tree loss indicator code.")
                    
                 };
             }
         }
 
+        /// <summary>
+        /// Describes the control for the frequency, which has a short label and no tool.
+        /// </summary>
         public ControlMetadata Frequency
         {
             get
             {
-                // Shown with the short label "Fq", at most 3 characters and no tool.
                 return new ControlMetadata(ClassMetadata.Frequency)
                 {
                     Label = "Fq",
-                    MaxLen = 3,
+                    MaxLen = FrequencyMaxLen,
                     ToolTip = new TextToolTip("Enter the frequency.")
 
                 };
             }
         }
 
+        /// <summary>
+        /// Describes the control for the from measurement, shown with one decimal place.
+        /// </summary>
         public ControlMetadata LocationFrom
         {
             get
             {
-                // F1 shows one decimal place; with MaxLen 5 an entry such as "123.4" just fits.
                 return new ControlMetadata(ClassMetadata.LocationFrom)
                 {
-                    Format = "F1",
+                    Format = OneDecimalFormat,
                     Label = "From",
-                    MaxLen = 5,
+                    MaxLen = LocationFromMaxLen,
                     ToolTip = new TextToolTip("Enter the from measurement.")
 
                 };
             }
         }
 
+        /// <summary>
+        /// Describes the control for the to measurement, shown with one decimal place.  Unlike
+        /// <see cref="LocationFrom"/>, no MaxLen is set here, so the ControlMetadata default
+        /// applies.
+        /// </summary>
         public ControlMetadata LocationTo
         {
             get
             {
-                // Unlike LocationFrom, no MaxLen is set here, so the ControlMetadata default
-                // applies.
                 return new ControlMetadata(ClassMetadata.LocationTo)
                 {
-                    Format = "F1",
+                    Format = OneDecimalFormat,
                     Label = "To",
                     ToolTip = new TextToolTip("Enter the to measurement.")
 
@@ -101,17 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes the control for the location code, which has a tool.
+        /// </summary>
         public ControlMetadata TreeLossIndicatorLocation
         {
             get
             {
-                // The location code has a tool and accepts a single character.
                 return new ControlMetadata(ClassMetadata.TreeLossIndicatorLocation)
                 {
-                    Format = "F1",
+                    Format = OneDecimalFormat,
                     HasTool = true,
                     Label = "Loc.",
-                    MaxLen = 1,
+                    MaxLen = LocationCodeMaxLen,
                     ToolTip = new TextToolTip("Enter the location code.")
                 };
             }
